The offset items (Right / Left, Up / Down, Fwd / Back, Pitch, Yaw) are signed: left, down, back and the opposite turn are all negative. The menu tests only ever set them to positive values, though. Nothing checks that:

- a negative offset appears with its sign in the logged values;
- a negative offset is written to the settings file and comes back on the next load;
- Reset Offsets turns a negative offset into a plain zero rather than a negative zero in the file or the log.

Please extend the menu tests so negative offsets are covered in the same user-level way as the positive ones.

The menu tests press items the way a player does and then look at three things: the menu element, the log, and the saved file read fresh through `Cfg`. For the offsets, `ResetZeroesOffsetsAndLogShowsTheValues` sets the five items to 1.5, 2.5, 3.5, 4.5 and 5.5. It checks the log line `Mount=Helmet X=1.5cm Y=2.5cm Z=3.5cm Pitch=4.5 Yaw=5.5 FOV=90`, presses Reset, and then checks three things:

- each element is 0;
- the file has `OffsetX_cm = 0.0\n` and the same for the other four keys;
- a second log shows `X=0cm ... Yaw=0 FOV=90`.

`EveryChangeIsSavedAtOnceAndTheNextLoadStartsFromIt` covers saving and reloading. It uses a bool, an enum and Walk Bob, but no offset at all.

The gap is the sign. The offset labels are pairs of directions, so half of every range is negative. A user moving the camera back or to the left produces exactly the values the tests never touch. Three things can go wrong there that a positive-only test cannot see:

- the log formatting could drop or mangle the minus sign;
- the file writer or reader could lose it;
- the reset could leave a negative zero.

The last one is the subtle case. If Reset produces zero by scaling or negating the current value rather than assigning 0, then 1.5 becomes +0 but -1.5 becomes -0. A float -0 formats as "-0" on current .NET, so the file would read `OffsetX_cm = -0.0` and the log `X=-0cm`. The existing reset test starts from positives, so it would pass either way.

Take the example input -1.5 on Right / Left. Today no test sets it, so nothing is asserted. After the change, the log must contain `X=-1.5cm` and the file `OffsetX_cm = -1.5\n`. After Reset, the file must contain `OffsetX_cm = 0.0\n`. A `-0.0` fails that check, because the character after "= " would be the minus sign. The log must also contain `X=0cm`, which `X=-0cm` does not match. So the existing string checks already reject negative zero. I do not need a separate "no -0" search. Such a search would also risk false hits on some other setting that is legitimately negative.

The reset test keeps its list of offset names and its list of file keys as two local arrays. The new case needs both, in the same order. I would rather not copy them a third time and risk the copies drifting. I move them to two static readonly arrays on the class, with a summary saying they line up by index: Right / Left with `OffsetX_cm`, Up / Down with `OffsetY_cm`, and so on. The reset test already relies on that mapping; its comment says the five values match the logged X, Y, Z, Pitch and Yaw. The reset test then reads those fields instead of its locals. Its values, order and assertions stay exactly as they are.

The new fact mirrors the reset test with the signs flipped. It loads, sets offset i to -(i + 1.5f), so -1.5 through -5.5, presses Log Current Values, and checks `X=-1.5cm Y=-2.5cm Z=-3.5cm Pitch=-4.5 Yaw=-5.5`. I leave out the `Mount=Helmet` prefix and the FOV part on purpose. This case is about offsets only, and the FOV there depends on defaults this test does not set.

For the file I pair each key with its expected text through `Zip`. The expected strings are literals ("-1.5" and so on) rather than formatted floats, so the test does not depend on the culture the test run happens to use. That matches how the existing checks spell "0.03" and "0.0".

After Reset, the new fact repeats the existing three checks: the elements are 0, each key reads `= 0.0\n`, and a fresh log shows `X=0cm Y=0cm Z=0cm Pitch=0 Yaw=0`. `Log` probably accumulates every line written during the test. That is harmless here, because the earlier line in this test carries only negatives, so the zero line can only come from the second press. The element check with `Assert.Equal(0f, ...)` may not tell -0 from +0; that is why the file and log checks carry the weight.

Persistence goes into the existing save test rather than a new one, because that test already owns the "saved at once, then reload" story. I add a press of Fwd / Back to -2.5 right after Walk Bob, with an immediate `Assert.Contains("OffsetZ_cm = -2.5\n", Cfg)`. This keeps the test's rule that each press is written before the next line runs. After the second `Loader.Load()`, I assert the element reads -2.5f. The trailing "\n" in the file check keeps it from matching a longer number such as -2.55.

The 25-settings count in that test still holds. Changing the value of an existing setting should not add a line to the file. If it did, that would itself be a bug worth the failure. The comment "The second load reads the file written by the presses above" stays true with the extra press, so it needs no change.

I considered putting the negative values into the existing reset test instead of adding a new fact. That would mean replacing its positive values or running it twice. Replacing them would drop the positive coverage, and looping would make its exact log string harder to read. A separate fact keeps each test about one thing, and a failure points straight at the sign handling.

The Enabled and Precision tests are unrelated to offsets and stay as they are. Every helper the new lines call already appears in the file in the same form: `Press` with a float, `Press` for a button, `El<FloatElement>`, `Log`, `Cfg` and `Loader.Load()`. `Zip` comes from `System.Linq`, which is already imported, so no new import is needed.

@@ -18,6 +18,12 @@
     /// The file is read again on each access, so every assert sees what was saved at that moment.
     /// </summary>
     private string Cfg => File.ReadAllText(Path.Combine(UserData, "MelonPreferences.cfg"));
+
+    /// <summary>
+    /// The five offset items in menu order, and the keys they are saved under, in the same order.
+    /// </summary>
+    private static readonly string[] Offsets = { "Right / Left (cm)", "Up / Down (cm)", "Fwd / Back (cm)", "Pitch (deg)", "Yaw (deg)" };
+    private static readonly string[] OffsetKeys = { "OffsetX_cm", "OffsetY_cm", "OffsetZ_cm", "PitchOffset", "YawOffset" };
 
     [Fact]
     public void EnabledOffMutesAndRemovesTheCameraAndOnBringsItBack()
@@ -66,20 +72,39 @@
     public void ResetZeroesOffsetsAndLogShowsTheValues()
     {
         Loader.Load();
-        var offsets = new[] { "Right / Left (cm)", "Up / Down (cm)", "Fwd / Back (cm)", "Pitch (deg)", "Yaw (deg)" };
         // Sets the five offsets to 1.5, 2.5, 3.5, 4.5 and 5.5 in order, matching the logged X, Y,
         // Z, Pitch and Yaw.
-        for (var i = 0; i < offsets.Length; i++) Press(offsets[i], i + 1.5f);
+        for (var i = 0; i < Offsets.Length; i++) Press(Offsets[i], i + 1.5f);
         Press("FOV", 90f);
         Press("Log Current Values");
         Assert.Contains("Mount=Helmet X=1.5cm Y=2.5cm Z=3.5cm Pitch=4.5 Yaw=5.5 FOV=90", Log);
 
         // Reset zeroes the five offsets in the menu and in the saved file, and leaves FOV at 90.
         Press("Reset Offsets");
-        Assert.All(offsets, name => Assert.Equal(0f, El<FloatElement>(name).Value));
-        Assert.All(new[] { "OffsetX_cm", "OffsetY_cm", "OffsetZ_cm", "PitchOffset", "YawOffset" }, e => Assert.Contains(e + " = 0.0\n", Cfg));
+        Assert.All(Offsets, name => Assert.Equal(0f, El<FloatElement>(name).Value));
+        Assert.All(OffsetKeys, e => Assert.Contains(e + " = 0.0\n", Cfg));
         Press("Log Current Values");
         Assert.Contains("X=0cm Y=0cm Z=0cm Pitch=0 Yaw=0 FOV=90", Log);
+    }
+
+    [Fact]
+    public void NegativeOffsetsKeepTheirSignAndResetToPlainZero()
+    {
+        Loader.Load();
+        // Sets the five offsets to -1.5, -2.5, -3.5, -4.5 and -5.5: left, down, back, and the
+        // opposite pitch and yaw.
+        for (var i = 0; i < Offsets.Length; i++) Press(Offsets[i], -(i + 1.5f));
+        Press("Log Current Values");
+        Assert.Contains("X=-1.5cm Y=-2.5cm Z=-3.5cm Pitch=-4.5 Yaw=-5.5", Log);
+        Assert.All(OffsetKeys.Zip(new[] { "-1.5", "-2.5", "-3.5", "-4.5", "-5.5" }), p => Assert.Contains(p.First + " = " + p.Second + "\n", Cfg));
+
+        // Reset from negative values must write a plain zero: "-0.0" in the file or "-0" in the
+        // log fails these checks.
+        Press("Reset Offsets");
+        Assert.All(Offsets, name => Assert.Equal(0f, El<FloatElement>(name).Value));
+        Assert.All(OffsetKeys, e => Assert.Contains(e + " = 0.0\n", Cfg));
+        Press("Log Current Values");
+        Assert.Contains("X=0cm Y=0cm Z=0cm Pitch=0 Yaw=0", Log);
     }
 
     [Fact]
@@ -93,6 +118,8 @@
         Assert.Contains("Mount = 3", Cfg);
         Press("Walk Bob", 0.03f);
         Assert.Contains("BobAmount = 0.03\n", Cfg);
+        Press("Fwd / Back (cm)", -2.5f);
+        Assert.Contains("OffsetZ_cm = -2.5\n", Cfg);
         // The saved file holds 25 settings.
         Assert.Equal(25, Cfg.Split('\n').Count(l => l.Contains(" = ")));
 
@@ -101,5 +128,6 @@
         Assert.False(El<ValueElement<bool>>("Auto-fix backwards camera").Value);
         Assert.Equal(MountPoint.Shoulder, El<ValueElement<Enum>>("Mount").Value);
         Assert.Equal(0.03f, El<FloatElement>("Walk Bob").Value);
+        Assert.Equal(-2.5f, El<FloatElement>("Fwd / Back (cm)").Value);
     }
 }
